The choice control only lets people step through its choices one at a time. The mouse always steps forward, even on a right click, so going back one choice means clicking round all the others. The keyboard has no way to reach the ends of the list or a choice by name.

Wanted: a right click on the value steps back. Home and End jump to the first and last choice. Typing a letter or digit jumps to the next choice whose displayed name starts with it, and repeating the key cycles through the matches. Recorded sessions must replay all of this.

Today every way of changing the value moves by one position. `_MouseDown` adds one to `m_value` for any press near `userRect`, whatever the button. `_MouseWheel` steps by one either way. `_KeyDown` knows only Right/PageDown (forward) and Left/PageUp (back). Each path wraps through `CheckInterval`, which maps a value below zero to `Math.Max (count - 1, 0)` and a value at or past `ChoiceCount` to 0.

With a long choice list this is slow. With a mouse it is awkward too: stepping back one choice by clicking costs `count - 1` clicks.

The gap has two causes. First, `_MouseDown` ignores `e.Button`, so the right button is just a second left button. Second, `IsInputKey` claims only Right, Left, Next and Prior. Home and End are therefore probably taken by the surrounding tool strip for its own item navigation, and letters reach `_KeyDown` but fall through to the unconditional `UpdateValue (true, true)` without moving anything.

For the mouse, the smallest fitting change is to derive the step from the button: -1 for `MouseButtons.Right`, +1 otherwise, and still wrap through `CheckInterval`. Left clicks keep today's behaviour exactly.

Right clicks do change: with three choices at value 0, a right click now gives `CheckInterval (-1)` = 2 where it gave 1 before. That is the point of the request. The doc comment on `_MouseDown` says a press steps to the next choice, and the header comment lists only clicks, the wheel and arrow or page keys, so both need rewording.

Label presses that set `m_move` are untouched. The step only happens inside `Rectangle.Inflate (userRect, 5, 0)`.

For Home and End, I first claim both in `IsInputKey` so they reach `_KeyDown` and are not used for focus navigation. I then need a helper beside `CheckInterval` that yields the first or last position. It follows the same convention: 0 for the first, `Math.Max (count - 1, 0)` for the last, and 0 when there are no choices. Without a wrapper, or when `ChoiceCount` throws, the value passes through unchanged.

I deliberately mirror `CheckInterval` rather than look up item values here. Stepping already treats `m_value` as a position between 0 and `ChoiceCount - 1`. If Home and End returned something else, the arrows would behave oddly right after a jump. With three choices at 1, End gives 2 and Home gives 0.

Type-ahead is the bigger piece. I could hook `KeyPress` and read `KeyChar`, but the replay path works from the teacher. `_KeyDown` reports only `e.KeyCode` to `Teacher.teacherGlobal.OnKeyDown`, and `Perform` replays a `KeyEventArgs` through `_KeyDown`. A separate `KeyPress` handler would not be recorded or replayed at all.

So I derive the letter from the key code inside `_KeyDown`, using a small static helper:
- `Keys.A` to `Keys.Z` map to 'A' to 'Z'.
- `Keys.D0` to `Keys.D9` and `Keys.NumPad0` to `Keys.NumPad9` map to '0' to '9'.
- Anything else maps to '\0'.

Subtracting two `Keys` values gives an int offset, so the casts stay simple. I skip the lookup when Control or Alt is held, so shortcuts are not taken for type-ahead. Replayed events probably carry no modifiers, so replay still reaches the lookup.

The search itself enumerates choices with `ChoiceIntParams`, as `UpdateValue` does, bounded by `ChoiceCount`. It first finds the position whose item value equals the current value, so the search can start just after it. It then walks `count` steps round the list with `(current + step) % count`. Each choice's name goes through `Language.languageGlobal.GetMenuItem (langID, name)`, the same call `OnPaint` uses to draw the value. That way the user matches what is actually on screen, not the untranslated name. The first character is compared with `Char.ToUpperInvariant`, and the item value of the first match is returned.

Starting after the current choice and ending on it means repeated presses cycle through the matches. Take "Medium", "Max", "Low" at values 0, 1, 2 with Medium current. Pressing M gives 1 (Max). Pressing M again checks position 2 (Low, no match), then position 0, and gives 0 (Medium).

If there is no current choice, `current` stays -1 and the walk covers positions 0 to `count - 1` in order. If nothing matches, or with no wrapper, the value passes through.

Returning the item value rather than the position is correct for `UpdateValue`. It writes `m_value` through `SetValueInt` and compares the read-back value against item values. For the usual case of values equal to positions, the two coincide anyway.

`_KeyDown` keeps its existing structure: each recognised key adjusts `m_value`, and `UpdateValue (true, true)` still runs for every key. Keys that match nothing write the unchanged value exactly as before, so `OnUpdateUI` fires just as often as it does now. I update that handler's comment to list the new keys. The header comment no longer claims every handler wraps with `CheckInterval`, so I reword that line too.

Letters are not dialog keys, so they need no entry in `IsInputKey`. A focused hosted control should probably get them in `KeyDown` before any menu mnemonic handling, but that still needs checking inside a `VContextMenuStrip`.

Edge cases:
- With zero choices, the edge helper gives 0 for both Home and End, matching what `CheckInterval` already yields for a negative step. The letter search does not loop at all, so no modulo by zero happens.
- A choice whose translated name is empty or null is skipped by the `String.IsNullOrEmpty` guard. Exceptions from the wrapper are printed to the error stream, as elsewhere in the class.
- Names starting with a non-Latin letter cannot be matched, because only A to Z and digits are produced from key codes. I accept that limit to keep replay deterministic.

A test should pin down the following:
- A right click steps back and wraps, e.g. from 0 to 2 with three choices.
- Home and End give 0 and `count - 1`.
- Type-ahead finds the next match after the current one, wraps round, and cycles on repeated presses.
- A letter with no match leaves the value unchanged.
- Ctrl plus a letter does nothing.
- A replayed key-down through `Perform` produces the same result as a live one.

@@ -1,8 +1,10 @@
 /*
  * Shows a label followed by the current value of an integer choice property, which is read and
  * written through the property wrapper. The user steps through the choices with clicks, the wheel
- * and arrow or page keys. Each input handler steps m_value, wraps it with CheckInterval and calls
- * UpdateValue(true, true), which writes the value, reads back the stored one, looks up its name
+ * and arrow or page keys; a right click steps back, Home and End jump to the first and last choice,
+ * and a letter or digit jumps to the next choice whose displayed name starts with it. Each input
+ * handler moves m_value, keeps it within the choices (CheckInterval, EdgeInterval, FindByLetter)
+ * and calls UpdateValue(true, true), which writes the value, reads back the stored one, looks up its name
  * and image and repaints. Input is reported to the global Teacher with X measured from
  * textRect.Right, and Perform adds that offset back when replaying.
  */
@@ -117,9 +119,10 @@
 
 		protected override bool IsInputKey (Keys keyData)
 		{
-			// Right, Left, PageDown (Next) and PageUp (Prior) are claimed as input keys, so they
-			// reach _KeyDown instead of being used for focus navigation.
-			return keyData == Keys.Right || keyData == Keys.Left || keyData == Keys.Next || keyData == Keys.Prior;
+			// Right, Left, PageDown (Next), PageUp (Prior), Home and End are claimed as input
+			// keys, so they reach _KeyDown instead of being used for focus navigation.
+			return keyData == Keys.Right || keyData == Keys.Left || keyData == Keys.Next || keyData == Keys.Prior
+				|| keyData == Keys.Home || keyData == Keys.End;
 		}
 
 		protected override void OnPaint (PaintEventArgs e)
@@ -172,6 +175,79 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the first or last index of 0 to ChoiceCount-1, the same range CheckInterval wraps
+		/// into. With no choices both give 0. Without a wrapper, or on error, the value passes
+		/// through as is.
+		/// </summary>
+		protected int EdgeInterval (int value, bool last)
+		{
+			try {
+				if (m_wraper != null) {
+					int count = m_wraper.ChoiceCount (m_cid, m_id);
+					return last ? Math.Max (count - 1, 0) : 0;
+				}
+			} catch (Exception exception) {
+				Console.Error.WriteLine (exception);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the item value of the next choice after the one holding value whose displayed
+		/// name starts with letter, compared without case. The search wraps round and ends at the
+		/// current choice, so pressing the same letter again cycles through the matching choices.
+		/// With no current choice the search starts at the first one. When nothing matches, or
+		/// without a wrapper or on error, the value passes through as is.
+		/// </summary>
+		protected int FindByLetter (int value, char letter)
+		{
+			try {
+				if (m_wraper != null) {
+					string imgName, name, langID, valueDesc;
+					int position, itemValue;
+					int count = m_wraper.ChoiceCount (m_cid, m_id);
+
+					// Locate the current choice, so the search starts just after it
+					int current = -1;
+					for (position = 0; position < count; position++)
+						if (m_wraper.ChoiceIntParams (m_cid, m_id, position, out imgName, out name, out langID, out valueDesc, out itemValue) && itemValue == value) {
+							current = position;
+							break;
+						}
+
+					// Compare the translated name, as it is drawn, with the typed letter
+					for (int step = 1; step <= count; step++) {
+						position = (current + step) % count;
+						if (!m_wraper.ChoiceIntParams (m_cid, m_id, position, out imgName, out name, out langID, out valueDesc, out itemValue))
+							continue;
+						string shown = Language.languageGlobal.GetMenuItem (langID, name);
+						if (!String.IsNullOrEmpty (shown) && Char.ToUpperInvariant (shown[0]) == letter)
+							return itemValue;
+					}
+				}
+			} catch (Exception exception) {
+				Console.Error.WriteLine (exception);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the upper-case letter or digit a key code stands for, or '\0' for other keys.
+		/// Digits from the top row and from the keypad both count. The key code is used rather
+		/// than the typed character, because only the key code is reported to the Teacher.
+		/// </summary>
+		protected static char KeyLetter (Keys keyCode)
+		{
+			if (keyCode >= Keys.A && keyCode <= Keys.Z)
+				return (char)('A' + (keyCode - Keys.A));
+			if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+				return (char)('0' + (keyCode - Keys.D0));
+			if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+				return (char)('0' + (keyCode - Keys.NumPad0));
+			return '\0';
+		}
+
 		private void _LostFocus (object sender, EventArgs e)
 		{
 			this.Invalidate ();
@@ -184,7 +260,8 @@
 
 		/// <summary>
 		/// A press within 5 pixels either side of userRect steps to the next choice, wrapping to
-		/// the first after the last.
+		/// the first after the last; a right-button press steps to the previous choice instead,
+		/// wrapping to the last before the first.
 		/// </summary>
 		private void _MouseDown (object sender, MouseEventArgs e)
 		{
@@ -203,7 +280,7 @@
 
 				// Process clicking on dropdown
 				if (Rectangle.Inflate (userRect, 5, 0).Contains (e.X, e.Y)) {
-					m_value = this.CheckInterval (m_value + 1);
+					m_value = this.CheckInterval (m_value + (e.Button == MouseButtons.Right ? -1 : 1));
 					this.UpdateValue (true, true);
 				}
 
@@ -301,12 +378,19 @@
 
 			// Process event
 			try {
-				// Right or PageDown steps forward and Left or PageUp steps back. UpdateValue(true,
-				// true) runs for any key, writing the current value even when no step was taken.
+				// Right or PageDown steps forward and Left or PageUp steps back, Home and End jump
+				// to the first and last choice, and a letter or digit without Control or Alt jumps
+				// to the next choice whose displayed name starts with it. UpdateValue(true, true)
+				// runs for any key, writing the current value even when no step was taken.
 				if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Next)
 					m_value = this.CheckInterval (m_value + 1);
 				if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Prior)
 					m_value = this.CheckInterval (m_value - 1);
+				if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+					m_value = this.EdgeInterval (m_value, e.KeyCode == Keys.End);
+				char letter = KeyLetter (e.KeyCode);
+				if (letter != '\0' && (e.Modifiers & (Keys.Control | Keys.Alt)) == 0)
+					m_value = this.FindByLetter (m_value, letter);
 				this.UpdateValue (true, true);
 			} catch (Exception exception) {
 				Console.Error.WriteLine (exception);
